The scratch sound in the washing level does not follow the finger. Lifting the finger or pausing leaves the current scratch clip playing to its end. A tap on the exit, next or pop-able objects also starts scratch sounds. A second press after a pause can run two scratch loops over the same audio source at once. Lifting the finger after tapping "next" also cancels the loading coroutine, so the loading clock freezes.

The scratch sound should play only while a real wiping stroke moves. It should go quiet at once on a pause, on release or when the picture is revealed. It should leave tap sounds and scene loading alone.

Today every left-button press in Process starts f_Scratch, as long as b_end is false. This happens before the raycast decides what was pressed, so a press on the exit button, the next button or an "animeb" object starts the scratch loop just as a wiping stroke does. f_Scratch plays each clip in ml_scratch on mv_audio in turn and waits for the clip's length. At the end it calls StartCoroutine on itself again, so the loop keeps renewing itself as a fresh coroutine.

Stopping is done with StopAllCoroutines, both in CheckPos when the pointer barely moved and on GetMouseButtonUp. That has three visible effects. First, it stops only the coroutine and never the clip, so mv_audio keeps scratching until the current clip runs out after the finger has left the screen. Second, it stops every coroutine on the component, including c_Rotate. A tap on "next" starts c_Rotate on mouse down, so releasing the finger one frame later kills it, and the clock it rotates stops while LoadLevelAsync carries on. Third, nothing records whether a loop is running.

The missing record is what lets two loops run. Suppose CheckPos sees a pause and sets b_continue to false, and the user then releases. On the next press the mouse-down branch starts a new loop without looking at b_continue, so b_continue stays false. At the first movement check with real motion, CheckPos sees b_continue false and starts a second loop. Both loops now alternate clips on mv_audio and cut each other off.

The "animeb" case shows the tap problem concretely. On mouse down, f_Scratch runs synchronously to its first yield. It sets mv_audio.clip to ml_scratch[0], plays it, and builds its WaitForSeconds from that scratch clip's length. Then the "animeb" branch sets the clip to ml_audioClips[0] and plays the pop. If the finger is held longer than the first scratch clip, the loop wakes, puts ml_scratch[1] on the source and cuts the pop sound off. The stroke was never a wipe at all.

I want the sound to belong to the stroke rather than to the press. So on mouse down I do the raycast first and then decide. A press counts as a scratch stroke when it hits nothing, or hits a collider that is not tagged "exit", "next" or "animeb", and only while b_end is false. Only such a stroke starts the sound. The held-button branch calls CheckPos only during a stroke, so a finger resting on the next button can never restart scratching through the movement check. One small helper holds the three tags, and the routing below it keeps its existing tag comparisons unchanged.

The early return when the raycast hits nothing stays. The raycast result moves into a local so the stroke can start before the return. The rest of Process is still skipped on that frame, exactly as it is now.

For stopping, I keep a reference to the one running loop and stop only that. I store the IEnumerator and pass it to StopCoroutine rather than relying on a Coroutine handle. StopCoroutine with an enumerator is available on the MonoBehaviour this class already uses. c_Rotate, and any other coroutine on the component, is no longer touched by the scratch logic.

For that reference to stay valid, f_Scratch can no longer restart itself, because each self-restart would create an instance nobody holds. It becomes a single while loop over the clips that runs until b_end turns true, then clears the reference itself.

Stopping also has to silence the source. I stop mv_audio only when its current clip is one of the ml_scratch clips. A pop or other tap sound that happens to be on mv_audio is then left to finish. This matters because the "animeb" branch and the scratch loop share that source.

Starting goes through one place. It does nothing after the finish or when ml_scratch is empty. It sets b_continue to true and starts a loop only if none is recorded. That closes the double-loop path: a new press after a pause resets b_continue, and a movement check can never add a second loop while one runs.

The empty-list guard matters more now than before. With no clips, the while loop would spin forever without yielding. Today an empty list would instead recurse through StartCoroutine without ever yielding.

CheckPos keeps its shape and its threshold. A move shorter than delta stops the loop, which now also mutes the clip, and marks b_continue false. A larger move restarts through the shared start, which sets b_continue back itself. Its doc comment needs mending, because the flag alone no longer prevents doubles; the recorded loop does.

With the call site's values, pressing in empty space and holding still for more than 0.2 seconds gives a distance of 0, below 0.5, so the sound stops. Today the clip plays on after this stop; afterwards it goes quiet in that frame. A later move of 20 pixels is above 0.5 and b_continue is false, so exactly one loop starts, even if the pause came from an earlier press.

Other places must cooperate. Animating ends the stroke and stops the loop when the picture is revealed. Today the loop only notices b_end after the last clip in ml_scratch finishes, so scratching plays over the finish sound 33. Init clears the stroke flag and resets b_continue for a fresh level, since NextLevel reuses the component without a scene load. Release also stops the loop, because Init calls it and it is the component's teardown. A level switch through NextLevel, which FonClearning calls, should then start silent. The mouse-up branch ends the stroke and stops only the scratch loop, and its comment changes to say so.

Nothing outside the class changes. level, maxOpenLevels, f_SetLoadParams, NextLevel and Instance keep their names and behaviour, so MaskCamera's dust lookup and C_TimeController's unlock logic behave as before.

A test should pin down several cases. A press on a "next" collider followed by release must leave the loading coroutine running and never set a scratch clip on mv_audio. A press in empty space must start exactly one loop, and release must leave mv_audio stopped. The sequence press, pause, release, press, move must still leave a single loop. Revealing the image must stop the scratch clip at once, and an "animeb" tap held for a while must keep ml_audioClips[0] on the source.

@@ -16,6 +16,11 @@
 {
     public static Cleaning Instance;
     bool b_continue = true;
+    // True while the current press is a wiping stroke rather than a tap on a button or object.
+    bool b_stroke = false;
+    // The one running scratch sound loop, or null when it is silent. Only this loop is stopped by
+    // the scratch logic, so other coroutines such as the scene loading keep running.
+    IEnumerator scratchLoop;
 
 
     GameObject obEfects;
@@ -116,6 +121,8 @@
 		animating = false;
 		finish = false;
         b_end = false;
+        b_stroke = false;
+        b_continue = true;
     }
 
     public static void f_SetLoadParams(int b)
@@ -128,6 +135,7 @@
 	public override void Release()
 	{
 		MaskCamera.Instance.Release();
+        f_StopScratch();
         
 		Destroy(obEfects);
 		Destroy(obEfects2);
@@ -166,6 +174,9 @@
             mv_button.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 10, 1);
         });
 
+        // The picture is revealed, so the scratching ends with it instead of finishing its clip.
+        b_stroke = false;
+        f_StopScratch();
         SoundController.Instance.f_PlaySound(new int[] { 33 }, false);
         Instantiate(prefabEfectsFinish, prefabEfectsFinish.transform.position, Quaternion.identity);
         
@@ -197,16 +208,21 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-            // The press time and position seed the movement check below. The scratch sound loop
-            // starts only while the level isn't finished.
+            // The press time and position seed the movement check below.
             time = Time.time;
             first_pos = Input.mousePosition;
-            if (b_end == false)
-            StartCoroutine(f_Scratch());
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (!Physics.Raycast(ray, out hit, 500))
+            bool hasHit = Physics.Raycast(ray, out hit, 500);
+
+            // Only a press that lands on no button or tappable object is a wiping stroke, and only
+            // while the level isn't finished. Taps keep their own sounds and start no scratching.
+            b_stroke = b_end == false && (!hasHit || !f_IsTapTarget(hit.collider));
+            if (b_stroke)
+                f_StartScratch();
+
+            if (!hasHit)
                 return;
             if (hit.collider.tag == "exit")
             {
@@ -262,7 +278,7 @@
 
         if (Input.GetMouseButton(0))
 		{
-            if (b_end == false)
+            if (b_end == false && b_stroke)
                 if (Time.time - time > 0.2f)
                 {
                     CheckPos(first_pos, Input.mousePosition, 0.5f);
@@ -273,8 +289,10 @@
 
         if(Input.GetMouseButtonUp(0))
         {
-            // Releasing stops every coroutine on this object, which silences the scratch loop.
-            StopAllCoroutines();
+            // Releasing ends the stroke and silences the scratch loop at once. Only that loop is
+            // stopped, so a scene load started by the "next" tap keeps turning its clock.
+            b_stroke = false;
+            f_StopScratch();
         }
 
 		// The animating flag makes Animating run only once per level.
@@ -292,20 +310,62 @@
 	}
 
     /// <summary>
-    /// Plays each scratch clip in order, waiting for its length. It then restarts itself, so it
-    /// loops until stopped or the level ends.
+    /// Plays each scratch clip in order, waiting for its length, and starts over until the level
+    /// ends or the loop is stopped. It is one loop rather than one that restarts itself, so the
+    /// running instance is always the one recorded in scratchLoop.
     /// </summary>
     IEnumerator f_Scratch()
     {
-        for (int i = 0; i < ml_scratch.Count; i++)
+        while (b_end == false)
         {
-            mv_audio.clip = ml_scratch[i];
-            mv_audio.Play();
-            yield return new WaitForSeconds(mv_audio.clip.length);
-        }
-
-        if(b_end == false)
-        StartCoroutine(f_Scratch());
+            for (int i = 0; i < ml_scratch.Count && b_end == false; i++)
+            {
+                mv_audio.clip = ml_scratch[i];
+                mv_audio.Play();
+                yield return new WaitForSeconds(mv_audio.clip.length);
+            }
+        }
+        scratchLoop = null;
+    }
+
+    /// <summary>
+    /// Starts the scratch loop unless one is already running, the level is finished or there are
+    /// no scratch clips. Marks the sound as continuing.
+    /// </summary>
+    void f_StartScratch()
+    {
+        if (b_end || ml_scratch.Count == 0)
+            return;
+        b_continue = true;
+        if (scratchLoop == null)
+        {
+            scratchLoop = f_Scratch();
+            StartCoroutine(scratchLoop);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the scratch loop and cuts off a scratch clip that is still playing. A tap sound
+    /// playing on the same source is left to finish.
+    /// </summary>
+    void f_StopScratch()
+    {
+        if (scratchLoop != null)
+        {
+            StopCoroutine(scratchLoop);
+            scratchLoop = null;
+        }
+        if (mv_audio.isPlaying && ml_scratch.Contains(mv_audio.clip))
+            mv_audio.Stop();
+    }
+
+    /// <summary>
+    /// Colliders that react to a tap instead of being wiped.
+    /// </summary>
+    static bool f_IsTapTarget(Collider collider)
+    {
+        string tag = collider.gameObject.tag;
+        return tag == "exit" || tag == "next" || tag == "animeb";
     }
 
 
@@ -328,23 +388,23 @@
     public GameObject image;
     public GameObject clock;
     /// <summary>
-    /// A pause shorter than delta stops the sound and records that it stopped. The next real
-    /// movement restarts one loop. b_continue keeps a second loop from starting while one is
-    /// already running. For example, 0.3 pixels stops it, and a later 20 pixels restarts it.
+    /// A movement shorter than delta stops and silences the sound and records that it stopped.
+    /// The next real movement restarts it. Only one loop can run, because the start reuses a
+    /// loop that is already recorded. For example, 0.3 pixels stops it, and a later 20 pixels
+    /// restarts it.
     /// </summary>
     void CheckPos(Vector3 lastpos, Vector3 newpos, float delta)
     {
        
         if (Vector3.Distance(lastpos, newpos) < delta)
         {
-            StopAllCoroutines();
+            f_StopScratch();
             b_continue = false;
         }
         else
             if (b_continue == false)
             {
-                StartCoroutine(f_Scratch());
-                b_continue = true;
+                f_StartScratch();
             }
     }
     public GameObject mv_button;
